The distance setting on this step promises in its tooltip that designers can choose how far from the edge an animal jumps, with 2 meaning one tile. In practice it only controls how long the yellow debug lines stay visible, and every animal gets the same push-back. Designers should be able to opt in, per step, to a take-off spot that honours the distance, straight back from the edge, at the animal's height, and never beyond tiles of the kind it is leaving. The spot should be visible in debug drawing. Steps that do not opt in keep their take-off spots. Debug lines should last a fixed time regardless of the distance.

The tooltip on distanceFromLandToJumpFrom makes a precise promise: the value is a count of half tiles, so 2 means the animal jumps from one tile away. The summary above it admits that the value is only read as the duration of the yellow debug lines, and the DrawLine call confirms that. A designer who raises it from 2 to 4 gets lines that last four seconds instead of two, and an animal that takes off from exactly the same kind of spot as before.

The real push-back is the LerpUnclamped call with a literal -2f. It starts from the point on the edge and extrapolates away from the centre of the target tile, which is held in tempTargetPosition. Since the centre is half a tile from the edge, a factor of -2 gives one tile of perpendicular distance. That is the tooltip's own example for a setting of 2, so the literal and the setting appear to describe the same quantity.

The obvious move is to put the negated setting where -2f stands. I don't want that, for two reasons that follow from the extrapolation itself. First, the vector from the centre to the edge point is only perpendicular to the edge when the point happens to be the middle. Otherwise it has a sideways part, and the factor multiplies that too. Second, all three components are extrapolated, so a height difference between the animal and the tile centre is multiplied as well. Both effects are bounded while the factor is fixed, but they grow with the distance once a designer controls it.

Take an edge at x = 10 running from z = 0 to z = 1, a target tile centre at (10.5, 0.6, 0.5), and an animal at height 1 whose random point is z = 0.1. The present code starts at (10, 1, 0.1) and ends at three times that minus twice the centre, which is (9, 1.8, -0.7). The x is one tile back as intended, but z has slid out of the span of the edge and the height has risen by 0.8. With a factor of -4 the same point would go to (8, 2.6, -1.5), which is hardly a distance measured from that edge.

So the measured version flattens the vector from the centre to the edge point, subtracts its projection onto the edge, and keeps what remains. That remainder is half a tile long and points straight back, whichever way the edge runs and whatever the tile size is. Multiplying it by the setting gives the tooltip's unit directly. In the example it is (-0.5, 0, 0), so a setting of 2 gives (9, 1, 0.1) and a setting of 4 gives (8, 1, 0.1), with the animal's height untouched.

A free distance brings a problem the fixed one hardly has: the far bank. If an animal is leaving a strip of water one tile wide and the setting is 4, the measured spot is beyond the water. The neighbour across the edge has already been matched against the kind being left, so the first tile, meaning the first two half tiles, is safe. Beyond that I advance half a tile at a time and stop as soon as the next position isn't inside a herd-range tile of that kind. In the example, if the tile from x = 8 to x = 9 is of the wrong kind, a setting of 4 settles at (9, 1, 0.1).

Half a tile is a fine enough step, because every tile past the first is sampled at its middle or at the requested spot itself if that comes sooner, so a one-tile strip can't be stepped over. Checking only the final spot would be cheaper, but it would accept a second pond on the other side of a bank. Shortening the distance seems kinder than stopping the behaviour, since the edge itself is perfectly usable. Looking only at tiles in herd range also means a large setting can't send the animal past that range, apart from the first tile, which is accepted without a lookup.

The containment test compares x and z with the smallest and largest corner values of a tile. That assumes tiles are aligned with the world axes, which the half-tile example in the existing comment suggests but which is probably worth confirming against the map. Bounds are inclusive, so a spot exactly on a shared border counts as belonging to either tile. Height plays no part, because the corners of a water tile and the animal may well sit at different levels.

I make this opt-in through a public bool, jumpFromSetDistance, that is false by default. Existing steps have probably been saved with some value in the distance field, perhaps chosen with no visible consequence or never set at all. Turning it live everywhere would move their take-off spots without anyone asking, and a step left at 0 would start jumping from the very edge. With the bool off, the code goes through the same LerpUnclamped with the same factor, now held in a named constant, so the target is computed as it is today.

Once the distance means something, its second life as a debug duration has to end, otherwise tuning the jump also changes how long the yellow lines are shown. The green line already uses 8.0f, so I give both the same constant. This is the one difference that steps with the option off will show: their yellow lines stay for eight seconds. In the measured branch I also draw a cyan line from the edge point to the chosen spot, which makes a shortened distance easy to recognise while tuning.

Small settings need a defined meaning. Zero puts the spot on the edge, and a negative value is treated as zero, because otherwise it would place the take-off spot on the side the animal is trying to reach. Fractions work too: 2.5 asks for the first two half tiles and then checks the position at 2.5 directly. If the two corners of an edge coincided horizontally, Vector3.Project would return zero and the push would simply run away from the centre.

The comments need to keep up. The header should mention the measured alternative, the field summary can no longer say that the value only times debug lines, and the explanation of the extrapolation belongs with the branch that still does it. I also extend the tooltip to say which option makes the distance count, because that text is what a designer reads. tempTargetPosition stays as the tile centre in both branches, so whatever reads it afterwards gets the same heading as before.

A test should fix the edge and the centre and cover both modes. With the option off, the example point must still give (9, 1.8, -0.7) whatever the distance is. With it on, 2 and 4 must give x = 9 and x = 8 with z and height unchanged, 4 must fall back to x = 9 when the second tile is of the other kind, and -1 must stay at x = 10. An edge running along x deserves a case too, since that is where a mistake in the projection would show.

@@ -4,7 +4,9 @@
  * neighbours of the other kind, takes the edge whose first corner is nearest the animal, and
  * targets a random point on it at the animal's current height. It then pushes targetPosition back
  * across the edge, away from the target tile's centre, which it keeps in tempTargetPosition. If no
- * edge is found, it stops the whole behaviour.
+ * edge is found, it stops the whole behaviour. With jumpFromSetDistance on, the push back is
+ * instead measured straight from the edge, at the animal's height, and ends where the tiles of the
+ * kind being left end.
  */
 using Config;
 using Controller.Map;
@@ -22,11 +24,21 @@
     {
         public BehaviourMode transitionTo;
         /// <summary>
-        /// Besides its tooltip, the only place this value is read here is as the on-screen duration
-        /// of the yellow debug lines.
+        /// Counted in half tiles, straight back from the edge on the side being left. Only read when
+        /// jumpFromSetDistance is on; negative values count as 0.
         /// </summary>
-        [Tooltip("Will set the jump-out-of-water-spot to be this many tiles from the edge of land multipled by 0.5\nSetting it to 2 will make the animal jump from 1 tile distance away.")]
+        [Tooltip("Will set the jump-out-of-water-spot to be this many tiles from the edge of land multipled by 0.5\nSetting it to 2 will make the animal jump from 1 tile distance away.\nOnly used when Jump From Set Distance is on.")]
         public float distanceFromLandToJumpFrom;
+        /// <summary>
+        /// Off by default, so that steps which do not ask for a distance keep the fixed push back.
+        /// </summary>
+        [Tooltip("Makes the animal jump from the distance set above, or from as far back as the tiles it is leaving allow.\nWhen off, a fixed push back is used.")]
+        public bool jumpFromSetDistance = false;
+
+        private const float DebugLineDuration = 8.0f;
+        private const float FixedPushBack = 2f;
+        // The tile right behind the edge is one tile, so two half tiles, deep.
+        private const float HalfTilesPerTile = 2f;
 
         public override void StartBehaviourStep(BehaviourController bc)
         {
@@ -78,7 +90,7 @@
                         if (!(v1 == null || v2 == null))
                         {
                             validTransitionLines.Add(new ValidTransitionLine( v1, v2, gt.Cell));
-                            Debug.DrawLine(v1.position, v2.position, Color.yellow, this.distanceFromLandToJumpFrom);
+                            Debug.DrawLine(v1.position, v2.position, Color.yellow, DebugLineDuration);
                         }
                     }
                 }
@@ -102,14 +114,25 @@
             // choose a direction for the animal to head in towards when entering the water
             Vert[] transitionTargetVerts = validTransitionLines[0].transitionTarget.cornerVerts.Values.ToArray();
             // The four corners are indexed directly, so the cell needs at least four corner verts,
-            // and no jitter is added. The lerp that follows uses t = -2, giving 3 × edge − 2 ×
-            // centre. For example, edge x = 10 and centre x = 10.5 give x = 9, on the side being
-            // left. All three components, height included, are extrapolated.
+            // and no jitter is added.
             bc.tempTargetPosition = (transitionTargetVerts[0].position + transitionTargetVerts[1].position + transitionTargetVerts[2].position + transitionTargetVerts[3].position) / 4;
             // push the animal further into water/land
-            bc.targetPosition = Vector3.LerpUnclamped(bc.targetPosition, bc.tempTargetPosition, -2f);
+            if (this.jumpFromSetDistance)
+            {
+                Vector3 edgePosition = bc.targetPosition;
+                IEnumerable<GameplayTile> tilesBeingLeft = bc.Animal.CurrentHerd.GetAllGameplayTilesInHerdRange().Where(x => notTargetTileTypes.Contains(x.type)).ToList();
+                bc.targetPosition = this.GetTakeOffPosition(validTransitionLines[0], edgePosition, bc.tempTargetPosition, tilesBeingLeft);
+                Debug.DrawLine(edgePosition, bc.targetPosition, Color.cyan, DebugLineDuration);
+            }
+            else
+            {
+                // The lerp uses t = -2, giving 3 × edge − 2 × centre. For example, edge x = 10 and
+                // centre x = 10.5 give x = 9, on the side being left. All three components, height
+                // included, are extrapolated.
+                bc.targetPosition = Vector3.LerpUnclamped(bc.targetPosition, bc.tempTargetPosition, -FixedPushBack);
+            }
 
-            Debug.DrawLine(validTransitionLines[0].corner1.position, validTransitionLines[0].corner2.position, Color.green, 8.0f);
+            Debug.DrawLine(validTransitionLines[0].corner1.position, validTransitionLines[0].corner2.position, Color.green, DebugLineDuration);
             
             // Reached only when a target was found, because the no-edge path returns earlier.
             bc.ClearInteractionSlot();
@@ -120,6 +143,36 @@
             return true; 
         }
 
+        /// <summary>
+        /// Goes straight back from the edge by distanceFromLandToJumpFrom half tiles, at the height
+        /// of edgePosition. Stops short where going further would leave tilesBeingLeft.
+        /// </summary>
+        private Vector3 GetTakeOffPosition(ValidTransitionLine line, Vector3 edgePosition, Vector3 targetCentre, IEnumerable<GameplayTile> tilesBeingLeft)
+        {
+            // The centre is half a tile from the edge, so without its sideways part this vector is
+            // exactly half a tile long.
+            Vector3 edgeDirection = line.corner2.position - line.corner1.position;
+            edgeDirection.y = 0f;
+            Vector3 halfTileBack = edgePosition - targetCentre;
+            halfTileBack.y = 0f;
+            halfTileBack -= Vector3.Project(halfTileBack, edgeDirection);
+
+            float wantedDistance = Mathf.Max(0f, this.distanceFromLandToJumpFrom);
+            // The first tile behind the edge is already known to be of the kind being left.
+            float distance = Mathf.Min(wantedDistance, HalfTilesPerTile);
+            while (distance < wantedDistance)
+            {
+                float nextDistance = Mathf.Min(wantedDistance, distance + 1f);
+                Vector3 nextPosition = edgePosition + halfTileBack * nextDistance;
+                if (!tilesBeingLeft.Any(x => this.IsInsideTile(x, nextPosition)))
+                {
+                    break;
+                }
+                distance = nextDistance;
+            }
+            return edgePosition + halfTileBack * distance;
+        }
+
         public override void RunBehaviourStepUpdate( BehaviourController bc)
         {
 
@@ -128,5 +181,13 @@
         public override string GetNameForStep() { return "ChooseLandToWaterTransitionPoint"; }
 
         public override bool HasAnimation() { return false; }
+
+        // Compares x and z only, borders included. Height is ignored.
+        private bool IsInsideTile(GameplayTile tile, Vector3 position)
+        {
+            Vert[] corners = tile.Cell.cornerVerts.Values.ToArray();
+            return position.x >= corners.Min(c => c.position.x) && position.x <= corners.Max(c => c.position.x)
+                && position.z >= corners.Min(c => c.position.z) && position.z <= corners.Max(c => c.position.z);
+        }
     }
 }
